A binary data carrier that belongs to a live container has no way to keep that container's present state. If it is detached, or another carrier is built from it, only the arrays it already happens to hold count, and those may be missing or out of date. Code that wants to carry a live container's state over to a new owner, or save it after the container has gone, loses it. Let callers ask a carrier to keep its owner's current state, unaffected by later changes, and let it go again when no longer needed. Carriers that are never asked must behave, and serialize, exactly as today.

The carrier works in two modes. With an owner set, `GetObjectData` asks the owner through `GetBinaryData` and `GetEnumsData` and ignores `fData` and `fEnums`, even when the owner answers null. Without an owner, it writes whatever the two fields hold. Each mode is sound by itself. The gap is the step from the first to the second, because nothing brings the owner's state into the fields before the owner goes away.

The comment on `SetOwner` says that a null owner only detaches, which is precise and is also the trouble. The fields are not refreshed at that point. If nothing was ever put into them, they are null and a later serialization writes no entries at all. If they were filled by an earlier deserialization, they still describe the state from that time, however much the owner has changed since.

The constructor that takes another instance has the same limit. It shares the other's arrays by reference, meaning the fields and not what the other's owner would answer now. `VclBasicPersistentCollection` and `VclProperty` both build their carrier this way from another object's `fBinaryData`, so the case is not far-fetched: the source there is probably an object in use, with its state in the owner and not in the carrier.

Take an owner whose `GetBinaryData` returns the bytes 1, 2, 3 and whose `GetEnumsData` returns the single value 4, with a carrier whose fields are null. Today, calling `SetOwner` with null and then serializing finds no owner and two null fields, so neither a Data nor an Enums entry is written. With the new `Capture` called first, the fields hold 1, 2, 3 and 4, and the detached carrier writes both entries.

The stale case is worse because it looks right. Suppose the carrier still holds the single byte 9 from an earlier load, while its owner would now return 1, 2, 3. Detached today, it writes 9, and a carrier built from it gets 9 as well. After `Capture`, both get 1, 2, 3. If the owner now returns null for the bytes, `Capture` sets `fData` to null, so the old 9 does not survive beside a newer enums array. That matches what an attached carrier would have written at that moment.

I could make `SetOwner` capture on its own when it receives null, or make the copying constructor query the other's owner. Both would change what existing callers get, and both would run the owner's own gathering code at moments when it does not run today. An owner that is half torn down, or a copy made inside a constructor, is a poor time for that. An explicit call leaves the moment to the caller, who knows when the owner is in a fit state, and leaves every current use as it is.

`Capture` keeps the owner attached. The caller then decides what comes next: `SetOwner` with null gives a carrier that stands alone, `SetOwner` with another container moves the state there, and building a second carrier from the first passes the state on. While the owner remains, serialization still asks it, so a captured copy never hides newer state in an ordinary save. The one thing to know is that setting the same owner again pushes the captured arrays back into it, so I describe the held arrays on `SetOwner` as deserialized or captured.

The arrays are cloned on capture. The header speaks of fresh arrays, but nothing in these lines forces a container to build a new one for each call, and a container that hands out its working buffer would keep changing the supposed copy. Cloning costs one extra allocation per array, only when somebody asks for it. Carriers built from a captured one still share its arrays by reference, as the constructor comment already promises, and I leave that alone.

Both answers are read into locals before either field is assigned. If the owner throws while producing its enums, the carrier keeps the pair it had, not new bytes beside old enums. With no owner there is nothing newer to ask, and the held arrays are already the current state, so `Capture` returns at once. Overwriting them with null there would destroy the only copy.

A captured copy can be as large as the container's whole binary state, and the carrier probably lives as long as its component. That is why `Release` belongs with this: it sets both fields to null and leaves the owner alone. On an attached carrier this costs nothing in a later save, since the owner is asked anyway. On a detached one it gives up the only copy, which is what the caller asks for, and the comment says so plainly.

The rule about which arrays are current is now needed in two places, so I move it into a private `ReadCurrent`, along with the remark about a null answer. `GetObjectData` then has one null test per array where it had an owner test wrapped around each. The results stay the same: bytes are asked for before enums, Data is added before Enums, the entry names and declared types are unchanged, and a null array still gives no entry. Saved data needs no conversion in either direction.

A test needs only a small container that returns settable arrays. It should pin down that capture, detach and serialize writes the owner's arrays; that altering the owner's array in place afterwards does not reach the captured copy; that a null answer clears an older held array; that capturing without an owner leaves the held arrays alone; and that an attached carrier still writes the owner's newer state after a capture. A last case should release an attached carrier, check that it still serializes from its owner, then detach it and check that it writes neither entry.

@@ -1,8 +1,8 @@
 /*
  * Carries a byte array and an int array through .NET serialization on behalf of a container. With
  * an owner set, serializing asks the owner for fresh arrays; without one, it writes the arrays it
- * holds. After deserialization the arrays sit in the fields until SetOwner hands them to the new
- * owner.
+ * holds. After deserialization or Capture the arrays sit in the fields, ready for SetOwner to hand
+ * them to a new owner; Release drops them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Shares the other instance's arrays by reference rather than copying their contents; a
-        /// null other leaves both fields null.
+        /// null other leaves both fields null. Only held arrays are shared: to pass on the current
+        /// state of the other instance's owner, call Capture on the other instance first.
         /// </summary>
         public VclBinaryData( IVclContainer owner, VclBinaryData other )
         {
@@ -60,47 +61,75 @@
             }
         }
 
+        // With an owner, only the owner's arrays count and the held fields are ignored, even when
+        // the owner returns null.
+        void ReadCurrent( out byte[] data, out int[] enums )
+        {
+            if( fOwner != null )
+            {
+                data = fOwner.GetBinaryData();
+                enums = fOwner.GetEnumsData();
+            }
+
+            else
+            {
+                data = fData;
+                enums = fEnums;
+            }
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
                 throw new System.ArgumentNullException("info");
 
-            byte[] AData = null;
-            int[] AEnums = null;
+            byte[] AData;
+            int[] AEnums;
 
-            // With an owner, only the owner's arrays are written and the held fields are ignored,
-            // even when the owner returns null.
-            if( fOwner != null )
-            {
-                AData = fOwner.GetBinaryData();
-                AEnums = fOwner.GetEnumsData();
-            }
+            ReadCurrent( out AData, out AEnums );
 
-            if( fOwner != null )
-            {
-                if( AData != null )
-                    info.AddValue("Data", AData, typeof(byte[]));
-            }
+            if( AData != null )
+                info.AddValue("Data", AData, typeof(byte[]));
 
-            else
-            if( fData != null )
-                info.AddValue("Data", fData, typeof(byte[]));
-
-            if( fOwner != null )
-            {
-                if( AEnums != null )
-                    info.AddValue("Enums", AEnums, typeof(int[]));
-            }
-
-            else
-            if( fEnums != null )
-                info.AddValue("Enums", fEnums, typeof(int[]));
+            if( AEnums != null )
+                info.AddValue("Enums", AEnums, typeof(int[]));
 
         }
 
         /// <summary>
-        /// Pushes the held arrays into the new owner, skipping any that are null; a null owner only
-        /// detaches.
+        /// Replaces the held arrays with copies of the owner's current ones, so that they outlast
+        /// the owner and its later changes. An array the owner returns as null is held as null.
+        /// The owner stays attached; without an owner the held arrays are left as they are.
+        /// </summary>
+        public void Capture()
+        {
+            if( fOwner == null )
+                return;
+
+            byte[] data;
+            int[] enums;
+
+            // Read both before storing either, so a throwing owner leaves the held pair intact.
+            ReadCurrent( out data, out enums );
+
+            fData = data != null ? (byte[])data.Clone() : null;
+            fEnums = enums != null ? (int[])enums.Clone() : null;
+        }
+
+        /// <summary>
+        /// Drops the held arrays and leaves the owner attached. Without an owner this gives up the
+        /// only copy the instance has.
+        /// </summary>
+        public void Release()
+        {
+            fData = null;
+            fEnums = null;
+        }
+
+        /// <summary>
+        /// Pushes the held arrays, deserialized or captured, into the new owner, skipping any that
+        /// are null; a null owner only detaches, so call Capture first to keep the old owner's
+        /// current state.
         /// </summary>
         public void SetOwner( IVclContainer owner )
         {
